All three arenas are built identically today: levels 1, 2 and 3 each put the player against the same two AI cars, at the same spots, with the same 20 health and power 600. The level selection offers three levels, but beating level 1 and moving on to level 3 is the same race again. Later arenas should be harder. Each further level should bring one more AI opponent, and every AI car should be a little tougher and stronger than in the level before. Level 1 should play exactly as it does now.

Register hands Host one builder per level index. The menu comes first as index 0. Then a loop from 1 to 3 registers "Arena" + i, each pointing at the very same parameterless Arena method. Arena has no idea which level it is building. Inside it, the AI section is a fixed loop over i from 1 to 2. Each pass calls Car with x taken from i == 1 ? 12f : -12f, z 15, heading 180, health 20 and power 600f. So every arena gets the same pair of opponents, and the level number exists only in the name Host was given. That is the root of the sameness: nothing carries the level into the builder.

The direct fix is to give Arena an int level parameter and register each arena with a lambda that passes its own index. A C# for loop shares one variable across iterations. A lambda that captured i directly would see 4 by the time Host runs any builder, so I copy i into a local level inside the loop body and capture that instead. Menu stays registered as a method group. The lambda converts to whatever parameterless delegate AddLevel takes, just as Arena did before. The one caller of Register only calls Scenes.Register() and is untouched.

I could instead have asked Host which level is loading from inside Arena, but nothing in this file shows such a query. Passing the value in at registration time is self-contained and keeps each builder honest about what it builds. I also consider three separate Arena1 to Arena3 methods. That would copy the whole scene three times over to change a handful of numbers, and the single shared builder is plainly the intent here.

For the scaling itself, the AI count becomes level + 1: two, three and four cars. Health becomes 20 + 10 * (level - 1) and power 600f + 100f * (level - 1). Health stays an int and power a float, to match Car's signature. At level 1 this gives exactly two cars with 20 health and power 600, so the first arena is unchanged. At level 3 it gives four cars with 40 health and power 800. Those values stay below the player's 100 health and within the 600 to 1000 range of the player cars.

Spawn positions need a source once there can be more than two cars. The ternary only knows about two. I put the x positions in a static readonly array next to Arena: 12, -12, 24 and -24, all at z 15 as before. The first two entries reproduce today's spots exactly, so AICar1 and AICar2 land where they always did. The extra cars sit further out on the same line. They stay well inside the 400 by 400 ground and clear of the hydrant at (15, 0.5, -10), the barrier at (-15, 0.5, -10) and the cardboard box at z -15, which are all on the player's side of the origin.

One edge case is a level beyond 3 being registered later. level + 1 would then run past the array's four entries. I clamp the count to the array length with a plain ternary, so a fifth level gets four cars rather than an index exception. Health and power keep growing with level in that case. The lowest level is 1, so level - 1 is never negative.

Some comments now mislead and need mending. The header says Register gives "the same Arena builder for 1 to 3". The Register comment says all three arenas come from the same method. Both should say the builder is told its level. The AI loop's comment fixes the cars at x 12 and -12 with 20 health and power 600, and it has to describe the scaling instead. The menu's remark that three level buttons match levels 1 to 3 stays true. GameManager probably learns about opponents as the cars register themselves rather than expecting exactly two, but that still has to be checked for a hard-coded count.

A test should load each arena and pin down the AI set. Level 1 should have AICar1 at (12, 0.5, 15) and AICar2 at (-12, 0.5, 15), each with 20 max health and power 600. Level 2 should add AICar3 at x 24, with all three cars at 30 health and power 700. Level 3 should have four cars ending with AICar4 at x -24, at 40 health and power 800. It should also confirm that each registered builder really receives its own level rather than the shared loop value.

@@ -1,6 +1,7 @@
 /*
- * Register gives Host one builder per level in index order: the menu as 0 and the same Arena
- * builder for 1 to 3. It also adds a Utility asset. Host runs a builder when its level loads. The
+ * Register gives Host one builder per level in index order: the menu as 0 and an Arena builder
+ * for each of 1 to 3 that knows its level, so later arenas field more and tougher AI cars. It also
+ * adds a Utility asset. Host runs a builder when its level loads. The
  * small helpers make objects, screen-fraction panels, labels, buttons with listeners, box meshes
  * and colliders, and the level builders wire scripts' fields with them. The touch command and
  * JoystickCS measure against the panel anchors, and the click command invokes button listeners by
@@ -20,11 +21,14 @@
 	public static void Register()
 	{
 		// Levels take indices in the order they are added: Menu is 0, and Arena1 to Arena3 are 1
-		// to 3. All three arenas are built by the same Arena method.
+		// to 3. All three arenas are built by the same Arena method, which is told its level so
+		// the AI field can grow from one arena to the next. The loop variable is copied first so
+		// each builder keeps its own level rather than the loop's final value.
 		Host.AddLevel("Menu", Menu);
 		for (int i = 1; i <= 3; i++)
 		{
-			Host.AddLevel("Arena" + i, Arena);
+			int level = i;
+			Host.AddLevel("Arena" + i, () => Arena(level));
 		}
 		var utility = new GameObject("Utility");
 		// As an asset, Utility stays out of the scene and level loads skip it. Scripts reach it
@@ -185,7 +189,11 @@
 		Btn("PromoLink", promo.promoObject.transform, promo.LinkPromoGame);
 	}
 
-	static void Arena()
+	// AI spawn spots along z 15, in the order the AI cars are added. The first two are the spots
+	// level 1 has always used.
+	static readonly float[] aiSpawnX = { 12f, -12f, 24f, -24f };
+
+	static void Arena(int level)
 	{
 		// StoreSelection comes first, so its Start hides the other player cars before anything else starts.
 		StoreSelection selection = Obj("StoreSelection").AddComponent<StoreSelection>();
@@ -274,12 +282,17 @@
 			Body(Obj("PlayerBody", car.transform), new Vector3(0f, 0.3f, 0f), new Vector3(2f, 1f, 4f)).gameObject.tag = "Player";
 			selection.cars[i] = car;
 		}
-		for (int i = 1; i <= 2; i++)
-		{
-			// AICar1 stands at x 12 and AICar2 at x -12, both at z 15 and turned 180 degrees
-			// toward the origin, with 20 health and power 600. Their collider is on the car object
-			// itself.
-			GameObject car = Car("AICar" + i, new Vector3(i == 1 ? 12f : -12f, 0.5f, 15f), 180f, bar, smoke, 20, 600f);
+		// Level 1 fields two AI cars, level 2 three and level 3 four, capped at the number of spawn
+		// spots. Each level past the first adds 10 health and 100 power to every AI car, so level 1
+		// keeps 20 health and power 600.
+		int aiCount = level + 1 < aiSpawnX.Length ? level + 1 : aiSpawnX.Length;
+		int aiHealth = 20 + 10 * (level - 1);
+		float aiPower = 600f + 100f * (level - 1);
+		for (int i = 1; i <= aiCount; i++)
+		{
+			// AICar1 to AICar4 stand at x 12, -12, 24 and -24 in turn, all at z 15 and turned 180
+			// degrees toward the origin. Their collider is on the car object itself.
+			GameObject car = Car("AICar" + i, new Vector3(aiSpawnX[i - 1], 0.5f, 15f), 180f, bar, smoke, aiHealth, aiPower);
 			car.AddComponent<CarAI>().maxSteer = 1f;
 			Body(car, new Vector3(0f, 0.3f, 0f), new Vector3(2f, 1f, 4f));
 		}
